The Request tab has a "refuse all" button in the layout, but it never does anything. The panel hides it every time it redraws and never shows it again, and no handler exists for it. A player with a long list of unwanted friend requests has to refuse them one row at a time. Each refusal brings its own wait, its own toast and its own full redraw. Please make the button work. It should appear whenever requests are listed, refuse every listed request with a single tap, stop cleanly if the server rejects one, and report the result once.

The panel already has a serialized `m_AllRefusedButton`. `Clear` sets it inactive along with the other per-tab widgets, so it is hidden whenever a tab is drawn. Nothing in the class ever activates it again, and no method is meant to be its click target. `ShowRequest` turns on the friend-count and daily-AP labels and fills the list from `GetFriendRequestData`, but it leaves this button off. The only way to clear requests today is the per-row refuse, which reaches `DoFriend` with the type value for refusing.

The server side offers a single message for this, `ResponsesAddFriendC2S.Send(type, uid, respond)`, and it takes exactly one UID. I will not invent a bulk message, because the server protocol has to stay as it is. So refusing everything means sending that same message once per request, one after another. Only one response can be pending at a time: `m_DoFriendType` and `m_DoFriendData` each hold a single target, and `RespondDoFriend` dispatches on that one stored type.

I will keep a `List<CSFriendData>` queue, `m_RefuseAllQueue`, and a counter of successful refusals, `m_RefuseAllDone`. The queue being non-empty is the one signal that a refuse-all is running. I could use a separate bool, but then two pieces of state would have to agree. With the queue alone, "running" and "work left" can never drift apart.

The new public handler, `ClickAllRefused`, starts with the same two tutorial calls that the close and tab click handlers in the class begin with. It then returns early unless the Request tab is current and no batch is already running. Next it snapshots the requests with `SortLoginTime(GetFriendRequestData())`, so the batch goes in the same most-recent-login-first order the tab shows. Copying into a list also matters because `RemoveFriendRequest` will change the dictionary while the batch is running. It resets the counter and calls `RefuseNext`. `RefuseNext` sends a refusal for the head of the queue. When the queue is empty it shows "Friend_RefusedOK" once, but only if anything was actually refused, and then redraws with `ReShow`.

`DoFriend` is public and rows call it directly. I move its body unchanged, including the check that only type values up to Refused are sent, into a private `SendDoFriend`. The batch uses `SendDoFriend`. `DoFriend` now returns early while the queue is non-empty. Otherwise a row's own accept or refuse could overwrite `m_DoFriendType` and `m_DoFriendData` while a batch response is still outstanding, and the batch would then react to the wrong answer. With no batch running, `DoFriend(0, ...)` and `DoFriend(1, ...)` from a row behave exactly as before.

`RespondDoFriend` needs a real fix for this to work. Today it dispatches first and only afterwards sets `m_DoFriendType = int.MaxValue`. In a batch, `FriendRefusedOK` sends the next request from inside the dispatch, which sets `m_DoFriendType` back to Refused. The trailing reset would then wipe that value, and the next response would reach neither handler. I will read the type into a local, reset the field to `int.MaxValue`, and then dispatch on the local. For a single accept or refuse the outcome is the same as today: one handler runs and the field ends at `int.MaxValue`. I will reword the comment there to explain why the reset comes first.

`FriendRefusedOK` has the same ordering trap with `m_DoFriendData = null` at its end, which would clear the target of the request just sent. So I take the current target into a local and null the field first. In batch mode a success calls `RemoveFriendRequest` for that UID, pops the head of the queue, increments the counter and calls `RefuseNext`. It shows no per-item toast and does no per-item `ReShow`. The first error clears the queue, shows the usual "ResponsesAddFriend_" message with the code, and redraws. Requests already refused stay removed and the rest stay listed, which matches what the server now holds. Outside a batch the method behaves as it does now.

I also considered driving the batch from `m_ItemArray` instead of the data center. But `CSDataCenter` calls `ReShow` on the panel from outside, and it may well do so when request data changes, for example inside `RemoveFriendRequest`. Each `ReShow` rebuilds the rows through `ClearData`, so row objects held in the queue could go stale. `CSFriendData` entries are not affected by that, and `RemoveFriendRequest` only needs their UID.

`ShowRequest` activates the button in its non-empty branch. With zero requests it stays hidden, because `Clear` already ran in `ClickType`. I will also put a short doc comment on the field, since its lifecycle is now spread across `Clear` and `ShowRequest`. In `OnDisable` I will empty the queue. Once the response handlers are unsubscribed, a running batch can never finish, and a stale non-empty queue would make `DoFriend` ignore every row click after the panel is enabled again.

Take three requests: A logged in at 300, B at 100 and C at 200. Today the button never appears, so the player taps refuse on three rows. That means three waits, three "Friend_RefusedOK" toasts and three redraws. With the change, one tap queues A, C, B in that order and sends three refusals back to back. After the last one succeeds there is one toast and one `ReShow`, and the Request tab shows the empty-list label with the Go Invite button from the else branch of `ShowRequest`.

Now suppose C's refusal comes back with error 2. A has already been removed through `RemoveFriendRequest`. The queue is cleared, "ResponsesAddFriend_2" is shown, `ReShow` redraws, and C and B remain listed with the button still visible, so the player can try again. `m_RefuseAllDone` is 1 at that point, but the success toast is skipped on this path.

There are a few edge cases. If the button is somehow clicked with no requests, the snapshot is empty and `RefuseNext` immediately takes the finish path. It shows no toast because the counter is zero, and it just redraws. A new request that arrives during the batch is not in the snapshot, so it stays listed afterwards. The wait overlay turns off at the top of each `FriendRefusedOK` and turns back on in `SendDoFriend`. That is a brief flicker between items, and the overlay presumably blocks tab clicks in the meantime, so `m_NowType` should stay on Request for the final `ReShow`.

Offline, each send comes with a prebuilt `res` of "0". If `Send` delivers that synchronously, which I still have to check, the batch recurses once per request through `RefuseNext`, `SendDoFriend`, `RespondDoFriend` and `FriendRefusedOK`. The depth is bounded by the request count, which is probably small, and the early type reset keeps that path correct too.

A test should pin down several things. The button must be active only on a non-empty Request tab. A three-request batch must send the UIDs in login-descending order and end with an empty request set, one toast and the type field at `int.MaxValue`. A failure partway through must leave exactly the unsent and failed requests in place. A row's `DoFriend` must be ignored while the queue is non-empty and must work once it is empty. A single accept must still reach `FriendAcceptedOK` with the reworked `RespondDoFriend`.

@@ -24,6 +24,9 @@
 	public GameObject m_SearchObject;
 	public UIInput m_SearchInput;
 
+	/// <summary>
+	/// This is shown on the Request tab while at least one request is listed. Clear hides it again.
+	/// </summary>
 	public GameObject m_AllRefusedButton;
 
 	public UILabel m_TodatGetLabel;
@@ -48,6 +51,13 @@
 	private CSItemPool m_ItemPool;
 
 	private bool m_ReGetRandomFriemd;
+
+	/// <summary>
+	/// Requests still waiting to be refused by refuse-all, head first. It is empty whenever no
+	/// refuse-all is running.
+	/// </summary>
+	private List<CSFriendData> m_RefuseAllQueue = new List<CSFriendData>();
+	private int m_RefuseAllDone;
 
 	void Awake()
 	{
@@ -76,6 +86,8 @@
 		FindPlayerS2C.onRespond -= FriendSearchOK;
 		GetFriendInfoS2C.onRespond -= FriendViewOK;
 		ReceiveFriendS2C.onRespond -= FriendGetApOK;
+		// Without the response handlers a running refuse-all can never finish, so it is dropped.
+		m_RefuseAllQueue.Clear();
 	}
 
 	void Start()
@@ -914,6 +926,7 @@
 		if (AllData.Count > 0)
 		{
 			m_CenterLabel.gameObject.SetActive(false);
+			m_AllRefusedButton.SetActive(true);
 			ArrayList LoginList = SortLoginTime(AllData);
 			AddItemData(LoginList);
 		}
@@ -928,6 +941,17 @@
 
 	int m_DoFriendType;
 	public void DoFriend(int Type, CSFriendData Data)
+	{
+		// A row's own accept or refuse is ignored while refuse-all is sending, because only one
+		// response can be pending at a time.
+		if (m_RefuseAllQueue.Count > 0)
+		{
+			return;
+		}
+		SendDoFriend(Type, Data);
+	}
+
+	void SendDoFriend(int Type, CSFriendData Data)
 	{
 		// Only type values up to Refused are sent. Larger values, including the int.MaxValue reset
 		// marker, do nothing.
@@ -947,22 +971,63 @@
 		}
 	}
 
+	/// <summary>
+	/// This refuses every pending friend request, one request per server call, in the order the
+	/// Request tab lists them.
+	/// </summary>
+	public void ClickAllRefused()
+	{
+		CSTutorialManager.Instance.Click(float.MaxValue);
+		CSTutorialManager.Instance.DoTutorial(null);
+		if (m_NowType != FriendType.Request || m_RefuseAllQueue.Count > 0)
+		{
+			return;
+		}
+		// The requests are copied first, because each refusal removes its entry from the data
+		// center while the batch is running.
+		ArrayList LoginList = SortLoginTime(CSDataCenter.s_instance.GetFriendRequestData());
+		foreach (CSFriendData Data in LoginList)
+		{
+			m_RefuseAllQueue.Add(Data);
+		}
+		m_RefuseAllDone = 0;
+		RefuseNext();
+	}
+
+	void RefuseNext()
+	{
+		if (m_RefuseAllQueue.Count == 0)
+		{
+			// Nothing is left to send. The message and the redraw happen once here instead of
+			// after each refusal.
+			if (m_RefuseAllDone > 0)
+			{
+				CSMessageDisplay.s_instance.OnMessageDisplay(Localization.Get("Friend_RefusedOK"));
+			}
+			ReShow();
+			return;
+		}
+		SendDoFriend((int)CSRespondData.ResponsesAddFriend.Type.Refused, m_RefuseAllQueue[0]);
+	}
+
 	CSFriendData m_DoFriendData;
 	public void RespondDoFriend(int Error)
 	{
 		// A single response event serves both accept and refuse, so the stored type chooses the
-		// handler.
-		if (m_DoFriendType == (int)CSRespondData.ResponsesAddFriend.Type.Accepted)
+		// handler. The type is reset to int.MaxValue before dispatching, because refuse-all sends
+		// its next request from inside FriendRefusedOK, and that request's type must survive until
+		// its own response. int.MaxValue matches neither Accepted nor Refused, so a later response
+		// without a pending DoFriend dispatches to nothing.
+		int DoFriendType = m_DoFriendType;
+		m_DoFriendType = int.MaxValue;
+		if (DoFriendType == (int)CSRespondData.ResponsesAddFriend.Type.Accepted)
 		{
 			FriendAcceptedOK(Error);
 		}
-		else if (m_DoFriendType == (int)CSRespondData.ResponsesAddFriend.Type.Refused)
+		else if (DoFriendType == (int)CSRespondData.ResponsesAddFriend.Type.Refused)
 		{
 			FriendRefusedOK(Error);
 		}
-		// After a response is handled, int.MaxValue matches neither Accepted nor Refused, so a
-		// later response without a pending DoFriend dispatches to nothing.
-		m_DoFriendType = int.MaxValue;
 	}
 
 	public void FriendAcceptedOK(int Error)
@@ -984,6 +1049,27 @@
 	public void FriendRefusedOK(int Error)
 	{
 		CSMessageWaitServer.s_instance.SetVisible(false);
+		// The target is taken and cleared first, because a running refuse-all may send the next
+		// request, and so set m_DoFriendData again, before this returns.
+		CSFriendData RefusedData = m_DoFriendData;
+		m_DoFriendData = null;
+		if (m_RefuseAllQueue.Count > 0)
+		{
+			if (Error != 0)
+			{
+				// The first failure stops refuse-all. Requests refused before it stay removed, and
+				// the rest stay listed.
+				m_RefuseAllQueue.Clear();
+				CSMessageDisplay.s_instance.OnMessageDisplay(Localization.Get("ResponsesAddFriend_" + Error.ToString()));
+				ReShow();
+				return;
+			}
+			CSDataCenter.s_instance.RemoveFriendRequest(RefusedData.m_UID);
+			m_RefuseAllQueue.RemoveAt(0);
+			m_RefuseAllDone++;
+			RefuseNext();
+			return;
+		}
 		if (Error != 0)
 		{
 			CSMessageDisplay.s_instance.OnMessageDisplay(Localization.Get("ResponsesAddFriend_" + Error.ToString()));
@@ -991,9 +1077,8 @@
 		else
 		{
 			CSMessageDisplay.s_instance.OnMessageDisplay(Localization.Get("Friend_RefusedOK"));
-			CSDataCenter.s_instance.RemoveFriendRequest(m_DoFriendData.m_UID);
+			CSDataCenter.s_instance.RemoveFriendRequest(RefusedData.m_UID);
 			ReShow();
 		}
-		m_DoFriendData = null;
 	}
 }
